The tree of access rights always shows every right column, and nothing in the control lets a user put any of them away. Someone checking a single right has to read past all the others on each row. Users should be able to choose, by right-clicking the tree, which rights are shown, switching several in one go, and to bring them all back with a single choice. A returning column should take its usual place among the others, and the choice should survive a repeated load. Everything stays shown at first, with today's captions.

The control's right columns are all or nothing. Load adds them to the tree, and Localize then walks the same columns, gives each a caption and sets Visible to true. Nothing in those lines asks which rights the reader cares about, so the answer is always the full set: seven rights plus the name, as the comment in Load counts them. For somebody who wants to know who holds one particular right, six of the seven icon columns are noise.

The less obvious obstacle is where visibility is set. Localize is about captions, yet it also forces every right column visible, and the comment in Load says it runs on every Load. So even if a column were hidden by some other route, the next Load would bring it back. Any feature that lets a user hide a column has to take that line out of Localize first, or the choice lasts only until the event fires again.

I move the visibility to the branch in Load that adds the columns. That branch is entered only while the tree has fewer columns than the rights plus one, so each column is switched on once, at the moment it joins the tree. The starting picture is the same as now: all seven shown. After that, Load no longer has an opinion about visibility, and Localize does only what its name says.

The count check still holds with hidden columns, because hiding a column sets its Visible flag and does not take it out of the tree's Columns collection. With two rights hidden, the collection still has 8 entries, 8 is not less than 8, and nothing is added a second time. That is easy to doubt when reading the condition later, so I say it in the comment there.

For the user's side I choose a context menu on the tree. The resource keys used for the captions already contain PopupMenuItem, so the texts suit menu entries, and the user reads the same word in the menu and in the column header. The alternative is a public property through which a caller passes the wanted rights. But the one caller I know of, a dialog that sets DataSource and calls BestFit when it is shown, would gain nothing until someone also built a way to choose there. A menu inside the control works for that dialog as it stands.

The menu is built from objektPravoTypes, the list that already sets the column order, so menu and columns cannot drift apart. That list starts with All, which has no column of its own, and this gives it a natural meaning here: it becomes the entry that brings every right back. I put a separator after it, since it acts on the whole set while the other entries act on one column each. Its tick is on only when every right column is shown, and clicking it always shows and never hides, so there is no accidental way to blank the whole tree.

I do not keep a separate list of hidden rights. The columns already carry that state in Visible, and a second record could disagree with it, for instance if the tree itself lets a user drag a header away, which it probably does unless the designer settings forbid it. The ticks are therefore read from the columns each time the menu opens, and again after each click. One small helper turns a right into the columns it stands for, with All meaning all of them, and both the ticks and the click handler use it.

Position needs care when a column comes back. Setting Visible alone leaves the place to the tree, and I don't want a returning column to land wherever that happens to be. So before showing it I set VisibleIndex to one plus the number of earlier right columns that are currently shown; the one is for the name column at index 0. Take WatchData, the last of the seven. With everything else shown, six earlier columns count and it returns to index 7. With two of the earlier ones hidden, only four count, and it returns to index 5, directly behind the last shown right.

The same rule makes All come out right without special handling. It goes through the columns in list order, so by the time a column is placed, every earlier one is already visible. If all seven are hidden, the first goes to index 1, the second to 2, and so on to 7. Columns that are already shown are left alone, so a width or position a user has given them is not disturbed. If someone has dragged the headers into another order, a returning column goes to its usual index and not beside a particular neighbour, which seems good enough.

A context menu normally closes on every click. Going from seven rights to one would then take six rounds of right-click and pick, which is tedious. So I cancel the close when its reason is ItemClicked. Clicking elsewhere or pressing Escape reports a different reason and still closes the menu. Because the menu stays open, the ticks have to be refreshed after the click as well as on opening, which is why the click handler ends with that call.

The captions have to stay as they are. Today Localize formats the key, looks it up and falls back to the enum name when the lookup gives null. For Edit that means the key Base_ObjektPravoControl_PopupMenuItem_Edit, and the caption is either the found text or "Edit". I pull exactly that into one method and use it for both columns and menu entries, so Edit gives the same result as before. The All entry asks for the same kind of key ending in All; whether that text exists in the resources still has to be checked, and if it doesn't, the entry reads "All", which is usable.

On a repeated Load the difference is plain. Suppose a user hides WatchData and the event fires again. Under the present lines Localize sets Visible to true on it and the column reappears. Under the new lines the count check adds nothing, Localize only rewrites the captions and entry texts, and WatchData stays hidden. On a first Load both versions end with the same seven columns visible. Assigning the menu to the tree again is harmless, since it is the same cached object.

Two things around the menu deserve attention. It is created in code and not by the designer, so nobody else disposes of it; I tie its disposal to the control's Disposed event at the point where it is created. And the tree has a single ContextMenuStrip slot, so I should check that the designer part does not already fill it, because Load would replace whatever is there. It is also worth right-clicking a column header by hand, since the tree probably has its own header menu and the two should not get in each other's way.

A test should host the control, let it load and assert that seven right columns are visible in list order at indexes 1 to 7. It should then click two entries, check that those columns are hidden and their ticks gone, raise Load again and find them still hidden. Clicking All must bring both back to their former indexes with every entry ticked, and clicking All once more must change nothing. A last case should hide WatchData and two earlier rights, show only WatchData again and expect index 5.

@@ -4,10 +4,12 @@
  * columns are built from objektPravoTypes and added to the tree once, and Localize then gives them
  * captions. The right columns and the image editor they share are created on first access and
  * reused after that, so a repeated Load adds no duplicates. DataSource hands the list straight to
- * the tree.
+ * the tree. A context menu on the tree lets the user choose which right columns are shown; all
+ * of them are shown at first, and a later Load keeps the choice.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraEditors.Controls;
@@ -20,7 +22,8 @@
     public partial class ObjektPravoResultControl : UserControl
     {
         /// <summary>
-        /// This order sets the column order; All stays first and never gets a column.
+        /// This order sets the order of the columns and of the menu entries. All stays first and
+        /// never gets a column; its menu entry stands for every right column together.
         /// </summary>
         private List<ObjektPravoType> objektPravoTypes = new List<ObjektPravoType>()
         {
@@ -35,6 +38,7 @@
         };
 
         private List<TreeListColumn> optionTreeColumns;
+        private ContextMenuStrip rightsMenu;
         private BRILAVIO.Controls.DevExpr.XtraEditors.Repository.RepositoryItemImageComboBox  rpsImageBoxPravo;
 
         /// <summary>
@@ -110,6 +114,47 @@
         }
 
         /// <summary>
+        /// Built once, with one entry per member of objektPravoTypes, each tagged with its right.
+        /// Localize sets the texts, and the ticks are read from the columns on every opening.
+        /// </summary>
+        private ContextMenuStrip RightsMenu
+        {
+            get
+            {
+                if (this.rightsMenu == null)
+                {
+                    this.rightsMenu = new ContextMenuStrip();
+
+                    foreach (ObjektPravoType objektPravoType in this.objektPravoTypes)
+                    {
+                        ToolStripMenuItem item = new ToolStripMenuItem();
+                        item.Tag = objektPravoType;
+                        item.Click += this.RightsMenuItem_Click;
+                        this.rightsMenu.Items.Add(item);
+
+                        if (objektPravoType == ObjektPravoType.All)
+                        {
+                            this.rightsMenu.Items.Add(new ToolStripSeparator());
+                        }
+                    }
+
+                    this.rightsMenu.Opening += (s, e) => this.UpdateRightsMenu();
+                    // Stays open after a click, so several rights can be switched in one go.
+                    this.rightsMenu.Closing += (s, e) =>
+                    {
+                        if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                        {
+                            e.Cancel = true;
+                        }
+                    };
+                    this.Disposed += (s, e) => this.rightsMenu.Dispose();
+                }
+
+                return this.rightsMenu;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the tree has no source. The getter casts any non-null source to
         /// List&lt;ObjektPravoItem&gt;, which throws if it is some other type. The setter skips
         /// assigning when it is given the same reference.
@@ -145,30 +190,85 @@
         }
 
         /// <summary>
-        /// Looks up each caption under the key Base_ObjektPravoControl_PopupMenuItem_ followed by
+        /// Gives the right columns and the entries of the rights menu their captions.
+        /// </summary>
+        private void Localize()
+        {
+            foreach (TreeListColumn clmOption in this.OptionTreeColumns)
+            {
+                clmOption.Caption = this.GetRightCaption((ObjektPravoType)clmOption.Tag);
+            }
+
+            foreach (ToolStripMenuItem item in this.RightsMenu.Items.OfType<ToolStripMenuItem>())
+            {
+                item.Text = this.GetRightCaption((ObjektPravoType)item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the caption under the key Base_ObjektPravoControl_PopupMenuItem_ followed by
         /// the right's name, for example ..._Edit. When the lookup returns null, the enum name
-        /// itself becomes the caption. Every right column is also made visible here.
-        /// </summary>
-        private void Localize()
-        {
-            string resPath = null;
-
-            foreach (TreeListColumn clmOption in this.OptionTreeColumns)
-            {
-                resPath = string.Format("Base_ObjektPravoControl_PopupMenuItem_{0}", ((ObjektPravoType)clmOption.Tag).ToString());
-                resPath = ObjectRM.GetString(resPath);
-
-                if (resPath == null)
-                {
-                    clmOption.Caption = ((ObjektPravoType)clmOption.Tag).ToString();
-                }
-                else
-                {
-                    clmOption.Caption = resPath;
-                }
-
-                clmOption.Visible = true;
-            }
+        /// itself becomes the caption.
+        /// </summary>
+        private string GetRightCaption(ObjektPravoType objektPravoType)
+        {
+            string resPath = string.Format("Base_ObjektPravoControl_PopupMenuItem_{0}", objektPravoType.ToString());
+
+            return ObjectRM.GetString(resPath) ?? objektPravoType.ToString();
+        }
+
+        /// <summary>
+        /// Returns the column of the given right, or every right column for All.
+        /// </summary>
+        private IEnumerable<TreeListColumn> GetRightColumns(ObjektPravoType objektPravoType)
+        {
+            return this.OptionTreeColumns.Where(clmOption =>
+                objektPravoType == ObjektPravoType.All || (ObjektPravoType)clmOption.Tag == objektPravoType);
+        }
+
+        /// <summary>
+        /// Hides a right column, or shows it again behind the earlier rights that are shown.
+        /// </summary>
+        private void SetRightVisible(TreeListColumn clmOption, bool visible)
+        {
+            if (clmOption.Visible == visible)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                // The name column holds index 0, so the rights start at 1.
+                clmOption.VisibleIndex = 1 + this.OptionTreeColumns
+                    .TakeWhile(clmEarlier => clmEarlier != clmOption)
+                    .Count(clmEarlier => clmEarlier.Visible);
+            }
+
+            clmOption.Visible = visible;
+        }
+
+        /// <summary>
+        /// Ticks each entry whose column is shown; All is ticked only when every column is.
+        /// </summary>
+        private void UpdateRightsMenu()
+        {
+            foreach (ToolStripMenuItem item in this.RightsMenu.Items.OfType<ToolStripMenuItem>())
+            {
+                item.Checked = this.GetRightColumns((ObjektPravoType)item.Tag).All(clmOption => clmOption.Visible);
+            }
+        }
+
+        private void RightsMenuItem_Click(object sender, EventArgs e)
+        {
+            ObjektPravoType objektPravoType = (ObjektPravoType)((ToolStripMenuItem)sender).Tag;
+
+            foreach (TreeListColumn clmOption in this.GetRightColumns(objektPravoType))
+            {
+                // All only ever shows columns; a single right is switched over.
+                this.SetRightVisible(clmOption, objektPravoType == ObjektPravoType.All || !clmOption.Visible);
+            }
+
+            this.UpdateRightsMenu();
         }
 
         /// <summary>
@@ -194,17 +294,21 @@
 
             // On first load the tree holds only the designer's name column, so the check is 1
             // against 8 (seven rights plus the name) and the right columns are added. On any later
-            // load the count is already 8, so nothing is added.
+            // load the count is already 8, so nothing is added. Hidden columns stay in Columns and
+            // count too. Visibility is set only here, so a later load keeps the user's choice.
             if (this.trlPravoObjektResult.Columns.Count < this.OptionTreeColumns.Count + 1)
             {
                 foreach (TreeListColumn clmOption in this.OptionTreeColumns)
                 {
                     this.trlPravoObjektResult.Columns.AddRange(new TreeListColumn[] { clmOption });
-                }
-            }
-
-            // Runs on every Load and sets captions and visibility on the same cached column
-            // objects.
+                    clmOption.Visible = true;
+                }
+            }
+
+            this.trlPravoObjektResult.ContextMenuStrip = this.RightsMenu;
+
+            // Runs on every Load and sets the captions on the same cached columns and menu
+            // entries.
             this.Localize();
         }
     }
